In the payment view with credit notes, the only way to change how much of a note is used is to double-click it and confirm an amount in the InputBox. A note already in use always proposes its current figure again, so raising it means working out the allowed amount by hand, and undoing a usage means typing zero note by note. I want a right-click menu on the view that applies the largest allowed amount to the current credit note, clears that note, or clears all of them, with cash recomputed each time. Double-click must keep working as it does.

Today the usage of a credit note goes through one path. The double-click handler starts from the Utilizzo of model.SospesoNCCorrente and replaces it only when it is zero, taking the document total less the sum of Utilizzo over ListaSospesiNC. The confirmed value goes back into Utilizzo and model.AggiornaContante() recomputes cash. That suits a first entry, but not a later correction.

The awkward part is the aSaldare == 0 test. Take a document total of 100, a current note with a Residuo of 60 and a Utilizzo of 30, and another note using 20. The double-click proposes 30, because the calculation is skipped for a note already in use. Nothing tells the operator that 60 would be allowed. Clearing is equally indirect: the operator has to open the InputBox and confirm a zero, once for each note.

I don't want to change what double-click proposes for a note in use. Offering the stored figure is reasonable when the operator wants to adjust it, and somebody may rely on it. A separate, visible set of shortcuts is safer. The class already holds a popupMenu field with an empty ContextMenu, so a right-click menu is the natural home, and it needs no new button in the layout.

The menu has three entries: use the largest allowed amount of the current note, clear the current note, and clear every note. The first shows the amount in its caption, so the operator knows what will be stored before clicking. That matters because this path has no confirmation step; a bare caption such as "use maximum" would hide the one number that counts. The amount is formatted with two decimals in the current culture.

For the largest amount, the existing subtraction can't be reused as it stands. It takes away every Utilizzo, including the current note's own, which is harmless only while that is zero. In the example it gives 100 less 50, so 50, although the other notes leave 80 for this one. Adding the current note's own usage back gives 80, and the cap at Residuo brings it to 60. I put that calculation in ResiduoDocumentoNC and let the double-click use it too. In its zero case the added term is zero, so the proposal is the same as before.

The floor belongs to the menu amount alone, in ImportoUtilizzabileNC. The floor covers a document whose other notes already exceed its total. With a total of 100, other notes at 120 and the current one at 0, the double-click works out minus 20, and it still will. The menu turns that into 0, and its first entry is greyed out because it requires an amount above zero. I leave the double-click proposal alone, since altering it is a different decision from adding shortcuts.

The entries are enabled each time the menu opens. With no current note, the amount is taken as zero without touching the calculation, and both entries about the current note are disabled. Clearing one note needs a non-zero Utilizzo on it, and clearing all needs at least one non-zero Utilizzo in the list. I also allow for ListaSospesiNC being null there, because the menu can open when no note is current, a situation in which the list may not be loaded.

Storing a usage and recomputing cash have to stay together, so both move into ImpostaUtilizzoNC, which the InputBox path and the two single-note entries share. The confirmed value is still stored exactly as entered there. Clearing all is a separate loop: it sets every Utilizzo to zero and calls AggiornaContante once at the end. In the example, the 30 and the 20 both become 0 and cash is recomputed from the final state only, not from a half-cleared one.

I build the menu in the constructor that takes the model, not in UserControl_Loaded. WPF can raise Loaded more than once for the same control, for instance when a tab is shown again, and adding entries there would duplicate them and their handlers. The RF view creates this control by passing its model to that constructor, so it picks up the menu with no change. The parameterless constructor has no model to work on and gets no menu.

I attach the menu to the control itself and not to a particular list. All three entries concern model state, the current note and the list of notes, so they make sense wherever the operator right-clicks in the view. Any inner element with its own context menu, such as a text box, keeps it. It still has to be checked that a right-click on a credit note makes it current through the binding; WPF list items normally select on right-click, so it probably does.

One assumption deserves a check in the model: that Residuo is the note's balance before the current Utilizzo is taken off. The double-click handler treats it that way, since it applies the cap to an existing usage as well, so I follow the same reading. If Residuo did shrink as Utilizzo grew, both paths would propose too little, and the fix would belong in the model.

A test should pin down the worked cases: 30 in use becomes 60 in the first example, the overdrawn document offers 0 with the entry disabled, and double-click still proposes 30 for the note in use. It should also cover clearing one note while the other keeps its 20, clearing all with a single cash recomputation, and opening the menu with no current note. Loading the same view twice should still leave exactly three entries. The class header also needs a sentence about the menu, as it describes how credit notes are handled.

@@ -3,6 +3,8 @@
  * Payment handling follows the usual cycle of create, delete, double-click to edit and commit on
  * LostFocus through CassaHotelVVM. Double-clicking a credit note proposes an amount to use from
  * it, asks for confirmation in an InputBox, stores the result in Utilizzo and recomputes cash.
+ * A right-click menu on the view does without the InputBox: it uses the largest allowed amount of
+ * the current credit note, clears that note, or clears all of them.
  */
 using CassaHotel.VVModel;
 using Controlli;
@@ -27,11 +29,19 @@
         CassaHotelVVM model = null;
         ContextMenu popupMenu = new ContextMenu();
 
+        // Entries of popupMenu, all about the use of credit notes.
+        MenuItem mnuUtilizzaNC = new MenuItem();
+        MenuItem mnuAzzeraNC = new MenuItem();
+        MenuItem mnuAzzeraTutteNC = new MenuItem();
+
         public UCCassaHotelGestioneIncassiNC(CassaHotelVVM model)
         {
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+
+            // Done here and not in Loaded, which can be raised more than once.
+            PreparaMenuNC();
 
         }
 
@@ -75,6 +85,65 @@
             txtImportoIncasso.Focus();
         }
 
+        private void PreparaMenuNC()
+        {
+            mnuUtilizzaNC.Click += (s, e) => ImpostaUtilizzoNC(ImportoUtilizzabileNC());
+            mnuAzzeraNC.Header = "Azzera utilizzo della nota di credito";
+            mnuAzzeraNC.Click += (s, e) => ImpostaUtilizzoNC(0);
+            mnuAzzeraTutteNC.Header = "Azzera utilizzo di tutte le note di credito";
+            mnuAzzeraTutteNC.Click += (s, e) => AzzeraTutteNC();
+
+            popupMenu.Items.Add(mnuUtilizzaNC);
+            popupMenu.Items.Add(mnuAzzeraNC);
+            popupMenu.Items.Add(mnuAzzeraTutteNC);
+            popupMenu.Opened += popupMenu_Opened;
+            this.ContextMenu = popupMenu;
+        }
+
+        private void popupMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool presente = model.SospesoNCCorrente != null;
+            decimal importo = presente ? ImportoUtilizzabileNC() : 0;
+
+            mnuUtilizzaNC.Header = "Utilizza " + importo.ToString("N2") + " dalla nota di credito";
+            mnuUtilizzaNC.IsEnabled = importo > 0;
+            mnuAzzeraNC.IsEnabled = presente && model.SospesoNCCorrente.Utilizzo != 0;
+            mnuAzzeraTutteNC.IsEnabled = model.ListaSospesiNC != null && model.ListaSospesiNC.Any(x => x.Utilizzo != 0);
+        }
+
+        // What the other credit notes leave of the document. For example, a total of 100 with 30
+        // used on other notes gives 70, whatever the current note already uses.
+        private decimal ResiduoDocumentoNC()
+        {
+            return model.CassaCorrente.TotaleDocumento.ToDecimal() - model.ListaSospesiNC.Select(x => x.Utilizzo).Sum() + model.SospesoNCCorrente.Utilizzo;
+        }
+
+        // Largest amount the menu may use from the current note: never above its Residuo, never
+        // below zero.
+        private decimal ImportoUtilizzabileNC()
+        {
+            decimal importo = ResiduoDocumentoNC();
+            if (importo > model.SospesoNCCorrente.Residuo)
+                importo = model.SospesoNCCorrente.Residuo;
+            return importo < 0 ? 0 : importo;
+        }
+
+        private void ImpostaUtilizzoNC(decimal importo)
+        {
+            model.SospesoNCCorrente.Utilizzo = importo;
+
+            // Recomputes cash so it reflects the new credit-note usage.
+            model.AggiornaContante();
+        }
+
+        private void AzzeraTutteNC()
+        {
+            foreach (var nota in model.ListaSospesiNC)
+                nota.Utilizzo = 0;
+
+            model.AggiornaContante();
+        }
+
         /// <summary>
         /// Works on model.SospesoNCCorrente, the bound current credit note, rather than on the
         /// list's SelectedItem.
@@ -86,11 +155,9 @@
 
             decimal aSaldare = model.SospesoNCCorrente.Utilizzo;
 
-            // With no amount used yet, the proposal is what remains of the document. For example,
-            // a total of 100 with 30 already used on other notes gives 70; the current note adds 0
-            // to that sum.
+            // With no amount used yet, the proposal is what remains of the document.
             if(aSaldare == 0)
-                aSaldare = model.CassaCorrente.TotaleDocumento.ToDecimal() - model.ListaSospesiNC.Select(x => x.Utilizzo).Sum();
+                aSaldare = ResiduoDocumentoNC();
 
             // The proposal is capped at the note's Residuo. A proposal of 70 against a Residuo of
             // 50 becomes 50.
@@ -104,10 +171,7 @@
 
             // The confirmed value is stored as entered; the Residuo cap applies only to the
             // proposed figure.
-            model.SospesoNCCorrente.Utilizzo = mWPF2.ValoreDecimale;
-
-            // Recomputes cash so it reflects the new credit-note usage.
-            model.AggiornaContante();
+            ImpostaUtilizzoNC(mWPF2.ValoreDecimale);
 
         }
     }
